When one realtime pack message repeats an item, meaning records with the same data and type, we generate a full insert and update for every repetition. All but the first insert do nothing, and all but the last update are overwritten, so a repetitive pack makes needless database work. Each request also takes its own time, so rows from one message get slightly different stamps.

Produce one insert and one update per distinct item, leaving the stored item as it ends up today, and stamp the whole message with a single time. Validation and all-or-nothing failure must stay as they are.

Today the loop treats a record and an item as the same thing. Each pass reads seven strings, checks the date and the GUID, and immediately appends an insert followed by an update. The comment above the loop says so plainly: n items give 2n requests. But the comment on itemType also says that data and type together identify an item, and that one message may carry two records with the same pair. In that case the request list grows with the number of records, while the number of rows it can affect does not.

The comment on itemType spells out the consequence. When the requests run in list order, the second insert finds the first row through NOT EXISTS and is skipped, and the second update overwrites what the first one set. So for a repeated item, only the first insert and the last update matter. Everything between them is work whose result is already known while the message is still being read.

Take two records with data "A" and type "T". The first has extra data "e1", status "1" and access "x", and the second has extra data "e2", status "2" and access "y". Both carry a valid date and GUID. The present code returns four requests: insert with "e1", update to "1" and "x", insert with "e2", update to "2" and "y". If the row is new, it ends with "e1", "2" and "y". With merging there are two requests, an insert carrying "e1", "2" and "y" and an update carrying the same values, and the row ends identically.

That example fixes the merge rule. Extra data, added-on and added-by must come from the first record, because only the first insert can create the row. Status and unique access must come from the last record, because the last update wins. Taking the whole last record would be simpler, but it would store "e2" for a new row, which is a different result from today's. I keep the rule inside a small MergedItem type: the first-record fields are set in its constructor and have no setter, and ApplyLatest changes the other two.

The insert does change in one respect: for a repeated item it now carries the last status and access instead of the first. That is harmless as long as the matching update follows it, which it still does, directly after its insert. I prefer this to carrying two status values per item only so that the insert can write one that the update replaces at once.

Order deserves care. For records A, B, A of one type, the present list is insert A, update A, insert B, update B, insert A, update A. I keep items in the order they first appear, so the new list is insert A, update A, insert B, update B. The pairs stay adjacent and a message without repetitions gives exactly the sequence it gives now. A dictionary alone should not be relied on for that order, so I use a list for the order and a dictionary for the lookup.

The lookup key is a tuple of data and type, not a concatenated string. Concatenation would confuse data "AB" with type "C" and data "A" with type "BC" unless I invented a separator that can never occur in free text. Tuple equality on strings is exact, so "A" and "a" remain two items and get their own requests, just as two records do now.

There is one case where exact comparison could matter. If the database compared these columns without regard to case, records "A", "a", "A" would all hit one row, and today the third record's status would win. After merging, the update for "a" would run last. The `=` in the request text is probably case-sensitive on these columns, but that still has to be checked against the schema. I do not want to guess at a looser key in code, since that could merge items the database keeps apart.

An alternative is to leave the loop alone and remove redundant requests afterwards. That would mean looking through parameter lists by key to rediscover data the loop held in local variables a moment earlier. Reading all records first and building the requests in a second loop is more direct, and it lets the SQL text stay where it is, at the same depth, with no change to its wording.

Validation stays on every record, including repetitions. Merging happens only after added-by has been read and passed Guid.TryParse, so a repeated record with a bad GUID still throws FormatException with "addedBy" and aborts the message. Skipping the checks for a known item would be wrong for another reason too: the records sit back to back with no lengths of their own, so every field has to be consumed to reach the next record. The wire reading itself does not change.

The time stamp is the second half. Both parameter lists call DateTime.UtcNow for `$modifyDate`, so even one item's insert and update can differ by a millisecond, and a large pack spreads over a range. I take the time once, after reading finishes, in the same format string, and pass it to every request. A caller would notice that all stamps of one message are now equal, which also probably makes rows from the same message easier to recognise.

Once both requests take their values from a merged item, their two parameter lists would be the same ten lines written twice. I move them into one method that returns a fresh list on each call, so the two requests never share a mutable list. The keys, their order and their values stay as they are, including the parameters that the update binds without needing them. Trimming those would be a separate decision.

The class is registered as a singleton behind IExternalDataItemBravoVanProcessor, so the merge state must not live in fields: two messages handled at once would mix their items. The list and the dictionary are therefore locals of Process, created per call. The signature and the constructor are untouched, and the work stays inside the existing try, so a failure is still logged and rethrown with nothing returned. The comment in the catch speaks of a partly filled request list, which no longer fits a failure during reading, so I reword it.

A test should write packs with a BinaryWriter and inspect the returned list. The two-record "A"/"T" case should pin down two requests with "e1", "2" and "y" among the bound values. The A, B, A case should pin the order, and records differing only in type should stay separate and give four requests. A repeated record with a malformed GUID should throw, a count of zero should give an empty list, and every `$modifyDate` in one result should be equal.

@@ -1,8 +1,9 @@
 /*
  * Builds parameterised database requests from a binary stream of pack items. Process reads a
  * 16-bit count and then, for each item, seven length-prefixed strings. It checks that the added-on
- * text parses as a date and the added-by text as a GUID, then appends two requests: an insert and
- * an update. The insert runs only when no item with the same data and type exists under the pack
+ * text parses as a date and the added-by text as a GUID. Records that share data and type are
+ * merged into one item, and each distinct item then gets two requests: an insert and an update.
+ * The insert runs only when no item with the same data and type exists under the pack
  * token and project, and it targets the pack row with the highest BravoVanID for that token and
  * project. The update rewrites access and status. Any failure is logged and rethrown, and no
  * partial list is returned.
@@ -18,11 +19,51 @@
 namespace GalroRel.RealtimeSync
 {
     /// <summary>
-    /// Reads a pack's items and requests an insert-if-missing and an update for each, identifying
-    /// an item by its data and type within the pack token.
+    /// Reads a pack's items and requests one insert-if-missing and one update for each distinct
+    /// item, identifying an item by its data and type within the pack token.
     /// </summary>
     internal class ExternalDataItemBravoVanProcessor_Items : IExternalDataItemBravoVanProcessor
     {
+
+        // Private Types
+        /// <summary>
+        /// One distinct item of a pack, gathered from every record that shares its data and type.
+        /// </summary>
+        private class MergedItem
+        {
+
+            // Public Properties
+            public string Data { get; }
+            public string Type { get; }
+            // These come from the first record, because only the first insert can create the row.
+            public string ExtraData { get; }
+            public string AddedOn { get; }
+            public string AddedBy { get; }
+            // These come from the last record, because the last update wins.
+            public string Status { get; private set; }
+            public string UniqueAccess { get; private set; }
+
+
+            // Constructor
+            public MergedItem(string data, string type, string extraData, string addedOn, string addedBy)
+            {
+                this.Data = data;
+                this.Type = type;
+                this.ExtraData = extraData;
+                this.AddedOn = addedOn;
+                this.AddedBy = addedBy;
+            }
+
+
+            // Public Methods
+            public void ApplyLatest(string status, string uniqueAccess)
+            {
+                this.Status = status;
+                this.UniqueAccess = uniqueAccess;
+            }
+
+        }
+
 
         // Private Variables
         private ILogger _logger;
@@ -46,18 +87,23 @@
             try
             {
                 // Variables
+                List<MergedItem> mergedItems;
+                Dictionary<(string Data, string Type), MergedItem> itemsByIdentity;
                 List<DataRequest> itemRequests;
-
-
-                // Process data items
-                itemRequests = new List<DataRequest>();
-                // At most 65535 items per pack; zero items yields an empty list.
+                string modifyDate;
+
+
+                // Read data items
+                // The list keeps the order in which items first appear; the dictionary finds the
+                // item an earlier record has already started. Both live only for this call.
+                mergedItems = new List<MergedItem>();
+                itemsByIdentity = new Dictionary<(string Data, string Type), MergedItem>();
+                // At most 65535 records per pack; zero records yields an empty list.
                 ushort itemCount = reader.ReadUInt16();
                 // Records are read back to back with no separators or lengths of their own, so the
                 // field order below must match the writer exactly, and one misread field shifts
-                // every later record. Each record yields an insert and then an update, so n items
-                // give 2n requests. The two requests read UtcNow separately, each formatted as UTC
-                // year-month-day and 24-hour time with milliseconds.
+                // every later record. Every record is read and checked in full, even when it
+                // repeats an item. No request is built until all records have passed.
                 for (int f = 0; f < itemCount; f++)
                 {
                     // Variables
@@ -65,10 +111,10 @@
                     // Extra data is written only by the insert. It is also bound to the update,
                     // but the update text never refers to it.
                     string itemExtraData;
-                    // Data and type together identify an item. Suppose one message carries two
-                    // records with data "A" and type "T", and the requests run in list order. The
-                    // second insert then finds the first row through NOT EXISTS and is skipped,
-                    // and the second update overwrites the status and access set by the first.
+                    // Data and type together identify an item, compared exactly. Suppose one
+                    // message carries two records with data "A" and type "T". They become one
+                    // item: the first record gives extra data, added-on and added-by, and the
+                    // last one gives status and access.
                     string itemType;
                     // Status is read as free text with no format check and stored as received.
                     string itemStatus;
@@ -120,6 +166,26 @@
                     }
 
 
+                    // Merge with any earlier record of the same item
+                    if (itemsByIdentity.TryGetValue((itemData, itemType), out MergedItem mergedItem) == false)
+                    {
+                        mergedItem = new MergedItem(itemData, itemType, itemExtraData, itemAddedOn, itemAddedBy);
+                        itemsByIdentity.Add((itemData, itemType), mergedItem);
+                        mergedItems.Add(mergedItem);
+                    }
+                    mergedItem.ApplyLatest(itemStatus, itemUniqueAccess);
+                }
+
+
+                // Build requests
+                // One time stamps the whole message, formatted as UTC year-month-day and 24-hour
+                // time with milliseconds.
+                modifyDate = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff");
+                itemRequests = new List<DataRequest>();
+                // Each distinct item yields an insert and then an update, so n distinct items give
+                // 2n requests.
+                foreach (MergedItem item in mergedItems)
+                {
                     // Created/updated bravoVan item
                     itemRequests.Add(new DataRequest("" +
                         "INSERT INTO zp_Projects_BravoVans_Items (BravoVanID, ItemData, ExtraData, ItemType, UniqueAccess, AddedOn, AddedBy, Status, UserCreated, CreateDate, UserModified, ModifyDate)\r\n" +
@@ -168,19 +234,7 @@
                         "                AND items.ItemType = $itemType\r\n" +
                         "        )\r\n" +
                         ";",
-                        new List<DataParameter>()
-                        {
-                            new DataParameter() { Key = "$bravoVanToken", Value = bravoVanToken },
-                            new DataParameter() { Key = "$projectUserToken", Value = projectUserToken },
-                            new DataParameter() { Key = "$itemData", Value = itemData },
-                            new DataParameter() { Key = "$extraData", Value = itemExtraData },
-                            new DataParameter() { Key = "$itemType", Value = itemType },
-                            new DataParameter() { Key = "$itemUniqueAccess", Value = itemUniqueAccess },
-                            new DataParameter() { Key = "$itemAddedOn", Value = itemAddedOn },
-                            new DataParameter() { Key = "$itemAddedBy", Value = itemAddedBy },
-                            new DataParameter() { Key = "$itemStatus", Value = itemStatus },
-                            new DataParameter() { Key = "$modifyDate", Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") }
-                        },
+                        BuildItemParameters(projectUserToken, bravoVanToken, item, modifyDate),
                         null
                     ));
                     // Only access and status change on an existing item. Extra data, added-on and
@@ -212,19 +266,7 @@
                         "                AND items.ItemType = $itemType\r\n" +
                         "        )\r\n" +
                         ";",
-                        new List<DataParameter>()
-                        {
-                            new DataParameter() { Key = "$bravoVanToken", Value = bravoVanToken },
-                            new DataParameter() { Key = "$projectUserToken", Value = projectUserToken },
-                            new DataParameter() { Key = "$itemData", Value = itemData },
-                            new DataParameter() { Key = "$extraData", Value = itemExtraData },
-                            new DataParameter() { Key = "$itemType", Value = itemType },
-                            new DataParameter() { Key = "$itemUniqueAccess", Value = itemUniqueAccess },
-                            new DataParameter() { Key = "$itemAddedOn", Value = itemAddedOn },
-                            new DataParameter() { Key = "$itemAddedBy", Value = itemAddedBy },
-                            new DataParameter() { Key = "$itemStatus", Value = itemStatus },
-                            new DataParameter() { Key = "$modifyDate", Value = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff") }
-                        },
+                        BuildItemParameters(projectUserToken, bravoVanToken, item, modifyDate),
                         null
                     ));
                 }
@@ -237,12 +279,33 @@
             {
                 // A logger failure is swallowed so the original exception is rethrown unchanged.
                 try { _logger.Log("Error: Realtime data. Unable to process external project Bravovan items."); } catch { }
-                // A bare throw keeps the original exception and its stack trace. The partly filled
-                // request list is dropped, so the caller receives either all requests for the pack
-                // or none.
+                // A bare throw keeps the original exception and its stack trace. Whatever was
+                // gathered so far is dropped, so the caller receives either all requests for the
+                // pack or none.
                 throw;
             }
         }
 
+
+        // Private Methods
+        private static List<DataParameter> BuildItemParameters(string projectUserToken, string bravoVanToken, MergedItem item, string modifyDate)
+        {
+            // The insert and the update bind the same keys. Each call returns a new list, so the
+            // two requests never share one.
+            return new List<DataParameter>()
+            {
+                new DataParameter() { Key = "$bravoVanToken", Value = bravoVanToken },
+                new DataParameter() { Key = "$projectUserToken", Value = projectUserToken },
+                new DataParameter() { Key = "$itemData", Value = item.Data },
+                new DataParameter() { Key = "$extraData", Value = item.ExtraData },
+                new DataParameter() { Key = "$itemType", Value = item.Type },
+                new DataParameter() { Key = "$itemUniqueAccess", Value = item.UniqueAccess },
+                new DataParameter() { Key = "$itemAddedOn", Value = item.AddedOn },
+                new DataParameter() { Key = "$itemAddedBy", Value = item.AddedBy },
+                new DataParameter() { Key = "$itemStatus", Value = item.Status },
+                new DataParameter() { Key = "$modifyDate", Value = modifyDate }
+            };
+        }
+
     }
 }
